Firebase gets a single chance when the game starts. If its dependencies are unavailable at that moment, push messaging, analytics properties and remote config stay off for the whole session, even if the problem could be repaired. If any one setup call throws, everything after it is lost too, including the remote config fetch.

Startup should try to repair missing dependencies, keep one failing part from blocking the others, and retry what is unfinished a limited number of times without doing finished work twice. Error logs should say which part failed. A healthy start must behave as it does today.

Start reads firebaseInitialized once and calls InitializeFirebase only when that read is true. There is no other branch, and the comment above the check says that Start runs once. A device whose Firebase dependencies are out of date at launch therefore gets no message listeners, no analytics user properties and no remote config for the rest of the session, even if the dependencies become usable a few seconds later.

The second weakness sits inside InitializeFirebase. One try block wraps everything: saving install_version, both messaging listeners, the user properties, the user id, the session settings and finally remote config. The first exception jumps to the catch, which logs it and returns. Remote config comes last, so it depends on every unrelated call before it succeeding, although it has nothing to do with a login day or a current level.

Take a start where GetTimeLogin throws because the player data is not ready. Under the present lines the two listeners are attached and last_login is sent, then control leaves the block. The login_day, install_version and current_level properties, the user id, the session durations, RemoteConfigFirebaseInit and FetchData are all skipped. Under the new lines only the login_day step fails. Everything else runs in the same pass, and after five seconds a second pass runs login_day alone.

Now take a start where the dependency check is false. Today nothing happens and nothing is logged from here. In the new flow I ask Firebase for its own repair through FixDependenciesAsync, wait for it, and check again. If the status is then available, the whole setup runs. If not, the check is repeated after waits of 5, 10 and 20 seconds, which makes four attempts in all, and then a final error says that the setup gave up.

I use the repair call and not the combined check-and-fix call because firebaseInitialized already answers the checking half. AdmobAds and GenaralConfig both read that property, so I want its meaning and its body left alone. It asks Firebase on every read, which means it turns true by itself after a successful repair. Only its comment needs a sentence saying that a true value does not promise that setup has finished.

The repair can involve the player, for instance through a prompt to update a system service. Repeating that on every attempt would be a nuisance, so I request it once, before the attempts begin, and the later attempts only check the status. The wait for the repair has no deadline, because a player may take a while to answer. If the task never completes, the coroutine simply stays parked and the game goes on, which is no worse than today.

The waiting belongs in a coroutine. A continuation on the repair task could run on another thread, and the setup touches PlayerPrefs and game singletons that expect the main thread. Polling IsCompleted once per frame keeps everything where it runs now. A coroutine also runs synchronously up to its first yield, so when dependencies are available and no step fails, the entire setup still completes inside Start, in the same order of calls as before. The retry waits use real time, so a game paused through its time scale does not stall them.

For isolation I wrap each group of calls in a named step. A step that returns normally is remembered by name and is not run again; a step that throws is logged and left for the next pass. The alternative is to rerun the whole method after a failure, but that attaches the listeners again on every pass, and a token or message would then be handled several times. Remembering finished steps makes the retry safe without having to know whether each call tolerates repetition.

The same concern decides how finely the steps are cut. The token listener and the message listener are separate, because in a shared step a failure of the second would make the retry subscribe the first twice. The three session settings share one step: they are plain setters with fixed values, so setting them again does no harm.

Two places have a real order dependency. The install_version property reads what the earlier step saved, so it is sent only if that save succeeded; otherwise it could report an empty value and then be marked as finished. Likewise, fetching remote config makes sense only after the defaults have been handed over, so the fetch runs only when the defaults step is done. If the defaults succeed and the fetch throws, the next pass repeats only the fetch.

Values are computed when a step runs, not when the game starts. That is what I want for current_level: the condition that the reached level is 1 is evaluated again on a retry, so a player who has moved on in the meantime is not marked with -1. The results are combined with a non-short-circuit operator, so an early failure does not stop later steps from being tried.

The retry covers exceptions thrown by the calls themselves. If FetchData starts an asynchronous request that fails later, this code still does not learn about it; handling that probably belongs in RocketRemoteConfig. The retries also live as long as this object does. A singleton of this kind probably survives scene changes, but that is worth checking, because destroying the object stops the coroutine.

One visible text changes. The error line still begins with "Init Firebase", but it now carries the step name in brackets, since several independent failures can be logged in one pass. An unavailable status and the final surrender are logged as well. A repair that faults is logged and otherwise ignored, because the status check that follows is the better judge of whether Firebase can run.

Tests should pin four things. With dependencies available and nothing throwing, every call happens once before Start returns. With one property step throwing on the first pass only, remote config is still fetched in that pass and the second pass runs just the failed step. With the message listener failing once, the token listener ends up attached exactly once. With dependencies never available, the repair is requested once, the status is checked over four attempts, and no setup step runs.

@@ -1,7 +1,9 @@
 /*
  * Starts the game's third-party services and reports purchases. OnAwake fills the remote config
- * defaults. Start subscribes to attribution data, requests the advertising id and, when Firebase
- * dependencies are available, sets up messaging, analytics user properties and remote config.
+ * defaults. Start subscribes to attribution data, requests the advertising id and starts the
+ * Firebase setup, which covers messaging, analytics user properties and remote config. Missing
+ * Firebase dependencies are repaired if possible, and setup steps that fail are tried again a few
+ * times before the setup gives up for the session.
  * Attribution data from didReceiveConversionData goes through MessageBroker into myObject, which
  * VerifyInapp fills with purchase and player state and posts for verification; a parsed reply is
  * logged as a Facebook purchase. Push messages carrying a gift open the gift code panel in the
@@ -15,6 +17,7 @@
 using Firebase.Analytics;
 using Firebase.Messaging;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,7 +28,8 @@
 
 	/// <summary>
 	/// Calls CheckDependencies on every read rather than caching, so it reflects the status at that
-	/// moment.
+	/// moment. It tells only whether Firebase can run, not whether StartFirebase has finished, and it
+	/// can turn true during a session once missing dependencies are repaired.
 	/// </summary>
 	public bool firebaseInitialized {
 		get {
@@ -48,6 +52,27 @@
     /// runs before that callback.
     /// </summary>
     string advertisingId;
+
+    #endregion
+
+    #region Firebase Startup
+
+    /// <summary>
+    /// How many times StartFirebase checks the dependencies and runs the unfinished setup steps
+    /// before it gives up for the session.
+    /// </summary>
+    const int FirebaseStartAttempts = 4;
+
+    /// <summary>
+    /// Seconds of real time before the second attempt. The wait doubles after each further one.
+    /// </summary>
+    const float FirebaseRetryDelay = 5f;
+
+    /// <summary>
+    /// Names of the setup steps that ran without an exception. RunFirebaseStep skips them, so a
+    /// retry repeats only what failed.
+    /// </summary>
+    readonly HashSet<string> finishedFirebaseSteps = new HashSet<string>();
 
     #endregion
 
@@ -125,46 +150,139 @@
             this.advertisingId = advertisingId;
         });
 
-        // When dependencies are unavailable, messaging, analytics properties and remote config are
-        // all skipped, since Start runs once.
-        if (firebaseInitialized) {
-            InitializeFirebase ();
-        }
+        // A coroutine runs up to its first yield at once, so with dependencies available the first
+        // setup attempt still happens inside Start.
+        StartCoroutine(StartFirebase());
     }
     #endregion
 
     #region Firebase
 
-    void InitializeFirebase() {
-        // Any exception is caught and logged, so the remaining setup steps are skipped but the
-        // game continues.
+    /// <summary>
+    /// Runs the setup until every step has finished or the attempts are used up.
+    /// </summary>
+    IEnumerator StartFirebase() {
+        // The repair may involve the player, so it is requested once and not on every attempt.
+        // Later attempts only check the status again.
+        if (!firebaseInitialized)
+            yield return StartCoroutine(FixFirebaseDependencies());
+
+        float delay = FirebaseRetryDelay;
+        for (int attempt = 1; attempt <= FirebaseStartAttempts; attempt++) {
+            if (firebaseInitialized) {
+                if (InitializeFirebase())
+                    yield break;
+            } else {
+                Debug.LogError("Init Firebase: dependencies unavailable, attempt " + attempt);
+            }
+
+            // Real time keeps the retries going while the game is paused through its time scale.
+            if (attempt < FirebaseStartAttempts) {
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2;
+            }
+        }
+        Debug.LogError("Init Firebase: gave up after " + FirebaseStartAttempts + " attempts");
+    }
+
+    /// <summary>
+    /// Requests Firebase's own dependency repair and waits for it. A failed repair is only logged,
+    /// since StartFirebase checks the status afterwards.
+    /// </summary>
+    IEnumerator FixFirebaseDependencies() {
+        Task repair = null;
         try {
+            repair = Firebase.FirebaseApp.FixDependenciesAsync();
+        } catch(Exception e) {
+            Debug.LogError("Fix Firebase dependencies: " + e);
+        }
+        if (repair == null)
+            yield break;
+
+        // Polled instead of continued, because a continuation could run off the main thread.
+        while (!repair.IsCompleted)
+            yield return null;
+
+        if (repair.IsFaulted)
+            Debug.LogError("Fix Firebase dependencies: " + repair.Exception);
+    }
+
+    /// <summary>
+    /// Runs one named setup step unless it has already finished. An exception is caught and logged,
+    /// so the other steps and the game continue. Returns whether the step is finished.
+    /// </summary>
+    bool RunFirebaseStep(string step, Action action) {
+        if (finishedFirebaseSteps.Contains(step))
+            return true;
+        try {
+            action();
+            finishedFirebaseSteps.Add(step);
+            return true;
+        } catch(Exception e) {
+            Debug.LogError("Init Firebase (" + step + "): " + e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs every setup step that has not finished yet, in a fixed order. Returns true once all of
+    /// them are finished.
+    /// </summary>
+    bool InitializeFirebase() {
+        bool versionSaved = RunFirebaseStep("save install_version", () => {
             // install_version is written only when empty, so it keeps the value from the first run
             // that got here.
             if (string.IsNullOrEmpty (PlayerPrefs.GetString("install_version")))
                 PlayerPrefs.SetString("install_version", 82.ToString());
-
+        });
+        bool finished = versionSaved;
+
+        // The listeners are separate steps. In a shared one, a failure of the second would make the
+        // retry add the first again, and every token would be handled twice.
+        finished &= RunFirebaseStep("token listener", () => {
             FirebaseMessaging.TokenReceived += OnTokenReceived;
+        });
+        finished &= RunFirebaseStep("message listener", () => {
             FirebaseMessaging.MessageReceived += OnMessageReceived;
+        });
+
+        finished &= RunFirebaseStep("last_login", () => {
             // last_login is the day-of-year number from 1 to 366 as text, so it repeats each year.
             Analytics.SetUserProperty("last_login", DateTime.Now.DayOfYear.ToString());
+        });
+        finished &= RunFirebaseStep("login_day", () => {
             Analytics.SetUserProperty("login_day", Singleton<PlayerDataManager>.Instance.GetTimeLogin());
+        });
+        // Sent only once the version is saved, since an empty value could be reported otherwise.
+        finished &= versionSaved && RunFirebaseStep("install_version", () => {
             Analytics.SetUserProperty("install_version", PlayerPrefs.GetString("install_version"));
+        });
+        finished &= RunFirebaseStep("user id", () => {
             FirebaseAnalytics.SetUserId(AppsFlyer.getAppsFlyerId());
+        });
+        finished &= RunFirebaseStep("current_level", () => {
             // current_level is set to -1 only while the reached level is 1.
             if (Singleton<PlayerDataManager>.Instance.GetLevelReached() == 1)
                 Analytics.SetUserProperty("current_level", "-1");
-
+        });
+
+        finished &= RunFirebaseStep("analytics session", () => {
             FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
             // Sessions count after 10 seconds of use and end after 30 idle minutes.
             FirebaseAnalytics.SetMinimumSessionDuration(new TimeSpan(0, 0, 10));
             FirebaseAnalytics.SetSessionTimeoutDuration(new TimeSpan(0, 30, 0));
-            // Remote config is initialized with the OnAwake defaults before the fetch starts.
+        });
+
+        // Remote config is initialized with the OnAwake defaults before the fetch starts. While
+        // that step is unfinished, the fetch is not tried.
+        bool defaultsReady = RunFirebaseStep("remote config defaults", () => {
             RocketRemoteConfig.RemoteConfigFirebaseInit(defaults);
+        });
+        finished &= defaultsReady && RunFirebaseStep("remote config fetch", () => {
             RocketRemoteConfig.FetchData();
-        } catch(Exception e) {
-            Debug.LogError("Init Firebase: " + e);
-        }
+        });
+
+        return finished;
     }
     
     void OnTokenReceived(object sender, TokenReceivedEventArgs token) {
